The test host only lets a test read the last report a board received. The stand-in rewrites a board's file for every report, so anything the program sent before that is lost by the time a test looks. A test cannot check the order of reports (a lamp going on and then off, say), and it cannot wait for a particular report without reading and parsing the file by hand. The host should keep the reports each board receives while a test pumps or waits. A test should then be able to read that history, or wait for the next report that matches a condition and get it back.

Today a board's stand-in file holds one line, the last report, and `Board(name)` reads it. If the text does not end in a newline yet, it pumps for 5 ms and reads again, up to 20 times, then trims and parses the bytes. Nothing remembers an earlier line. A test that wants to know what a board saw over time has to call `Board` in a loop of its own and collect what comes back. Even then it only gets whatever happened to be in the file at each call.

The host already has the natural hook for this. Every moment a test gives the program runs through `Pump` or `WaitFor`, and both spin with `Application.DoEvents()` and `Thread.Sleep(1)`. If the host reads the board files once in each of those turns, it sees nearly every report the program writes while a test waits. So I give the host a small `Poll` step that lists the files in the boards folder and reads each one once. The result goes to a `Record` step, which keeps a report when it is new. `Pump` calls `Poll` after `DoEvents`. `WaitFor` calls it before each check of the condition and once more before the final check. That way a condition that looks at the history always sees what is in the files at that moment.

I thought about hanging the reading on the existing `dialogWatch` timer instead. It only ticks every 100 ms, though, and the program's loops rewrite a board far more often than that. Reading in the pump loops also keeps everything on the form's thread. The dictionaries then need no locking, because `Board`, `Pump`, `WaitFor` and the timer all run there already.

`Record` takes the raw text. It keeps nothing that does not end in "\n", which is the same test `Board` uses to spot a half-written file. It also keeps nothing whose text equals the last whole text seen for that board. Without that second rule, every pump turn would add the same report again, hundreds of times a second. The cost is that two equal reports in a row count as one. Files give no way to tell a rewrite of the same line from no write at all, so I say so in the doc comment rather than pretend otherwise. Text that trims to nothing is marked as seen but adds no report. The constructor writes each board as "" anyway, and that has no newline.

Parsing moves into one `Parse` helper so that `Board` and `Record` split the line in exactly the same way. `Board` also hands its final text to `Record`, so a report a test read directly lands in the history too. Its return value does not change. It is still null for an empty file and still the parsed bytes of the last line, and a missing file still throws as before.

Two new public members give access to the history. `Reports(name)` returns a copy of the kept reports, oldest first, or an empty array for a board that has had none. It is a copy so a test can hold it while the host keeps recording. `WaitForReport(name, match, ms)` notes how many reports are already kept and then waits through `WaitFor` for a later one that satisfies `match`. It returns that report, or null when time runs out. The default is the same 10000 ms as `WaitFor`. Counting only reports kept after the call means a test can act and then wait for the program's answer, without an older report that happens to match ending the wait at once. Since reports are only kept during pumping, a line the program writes just before the call is still unrecorded at that point, so it still counts.

Take a board that receives "12 0 255\n" and then "12 1 255\n" while a test sits in `Pump(300)`. With the present lines, `Board` afterwards returns {12, 1, 255} and the first report is gone. With the new lines, `Board` still returns {12, 1, 255}, and `Reports` returns {12, 0, 255} followed by {12, 1, 255}. If the program then writes "12 1 255\n" again, `Reports` still holds two entries.

Now a test calls `WaitForReport("Engine", r => r[1] == 0)` after turning a lamp off, and the Engine history already holds {12, 1, 255}. That entry is skipped. The call returns the first later report whose second byte is 0, or null after ten seconds.

The edge cases are mostly about the folder going away. `Dispose` deletes the stand-in folder and only then calls `WaitForWorkers`, which waits through `WaitFor`, so `Poll` must cope with a missing folder. It returns early when the folder is gone, and it also catches an `IOException` from listing the files, since the folder can vanish between the check and the listing. Each file read is wrapped on its own. A board a test deletes, as the settings tests do with Left, or a file the stand-in holds open at that instant, then skips just that board for one turn. The history is kept by file name, which is the board name tests already pass to `Board`.

Reading every board file on every pump turn costs some disk reads. The files are a single short line, though, and there are only a few boards. A test that pumps still spends most of its time in `Sleep(1)` and in the program's own work. `Board`'s retry loop calls `Pump(5)`, which now polls as well. `Poll` never calls `Board`, so the two do not recurse into each other.

Beyond the new members, the only changes are `using System.Collections.Generic` for the dictionaries and lists, two private fields, and the summaries of the class and of `WaitFor`. Those comments now also say that waiting reads the boards. No caller's signature or result changes.

A test of the host itself should check three things. Two different lines written to a board file during a pump both appear in `Reports` in order. The same line written twice appears once. And `WaitForReport` ignores an older matching report but returns a matching one written after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +12,8 @@
     /// <summary>
     /// Starts fclsMain as Program does, against a fresh stand-in folder, with the ini files beside
     /// AIC.exe cleared. The test host's own folder is not AIC.exe's, so the form's ProgramPath is
-    /// pointed at AIC.exe's folder before it loads. Pumps the form's messages while a test waits, and answers any message box
-    /// or dialog that the program opens on the way.
+    /// pointed at AIC.exe's folder before it loads. Pumps the form's messages while a test waits, keeps every report the
+    /// boards receive meanwhile, and answers any message box or dialog that the program opens on the way.
     /// </summary>
     public sealed class ProgramHost : IDisposable
     {
@@ -23,6 +24,10 @@
         public Action<Form> OnDialog = f => f.Close();
         public int DialogsSeen;
         private readonly System.Windows.Forms.Timer dialogWatch = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>Every report each board has received while the host pumped, oldest first.</summary>
+        private readonly Dictionary<string, List<byte[]>> reports = new Dictionary<string, List<byte[]>>();
+        /// <summary>The last whole text read from each board's file.</summary>
+        private readonly Dictionary<string, string> lastText = new Dictionary<string, string>();
 
         public ProgramHost(params string[] boards)
         {
@@ -65,9 +70,69 @@
                 Pump(5);
                 text = File.ReadAllText(Path.Combine(StandIns, "boards", name));
             }
+            Record(name, text);
             text = text.Trim();
-            return text.Length == 0 ? null : Array.ConvertAll(text.Split(' '), byte.Parse);
-        }
+            return text.Length == 0 ? null : Parse(text);
+        }
+
+        /// <summary>
+        /// Every report a board has received while the host pumped or waited, oldest first; empty
+        /// before the first. The host reads the boards between messages, so a report the stand-in
+        /// overwrites before the next read is missed, and a report the same as the one before it
+        /// counts once.
+        /// </summary>
+        public byte[][] Reports(string name)
+        {
+            List<byte[]> list;
+            return reports.TryGetValue(name, out list) ? list.ToArray() : new byte[0][];
+        }
+
+        /// <summary>
+        /// Pumps messages until a board receives a report that matches, and returns it; null when
+        /// time runs out first. Reports already kept when it is called do not count.
+        /// </summary>
+        public byte[] WaitForReport(string name, Func<byte[], bool> match, int ms = 10000)
+        {
+            int seen = Reports(name).Length;
+            byte[] found = null;
+            WaitFor(() => (found = Reports(name).Skip(seen).FirstOrDefault(match)) != null, ms);
+            return found;
+        }
+
+        /// <summary>Reads every board's file once and keeps a report that is new.</summary>
+        private void Poll()
+        {
+            string folder = Path.Combine(StandIns, "boards");
+            // Dispose deletes the folder before it waits for the loops, and a test may delete a board.
+            if (!Directory.Exists(folder))
+                return;
+            string[] files;
+            try { files = Directory.GetFiles(folder); }
+            catch (IOException) { return; }
+            foreach (string file in files)
+            {
+                try { Record(Path.GetFileName(file), File.ReadAllText(file)); }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>Keeps a whole report read from a board's file unless it is the one kept last.</summary>
+        private void Record(string name, string text)
+        {
+            string last;
+            if (!text.EndsWith("\n") || (lastText.TryGetValue(name, out last) && last == text))
+                return;
+            lastText[name] = text;
+            string line = text.Trim();
+            if (line.Length == 0)
+                return;
+            List<byte[]> list;
+            if (!reports.TryGetValue(name, out list))
+                reports[name] = list = new List<byte[]>();
+            list.Add(Parse(line));
+        }
+
+        private static byte[] Parse(string line) => Array.ConvertAll(line.Split(' '), byte.Parse);
 
         /// <summary>Creates and shows fclsMain as Program.Main does; Show runs its Load.</summary>
         public fclsMain Start()
@@ -99,21 +164,25 @@
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                Poll();
                 Thread.Sleep(1);
             }
         }
 
-        /// <summary>Pumps messages until the condition holds; false when time runs out first.</summary>
+        /// <summary>Pumps messages, reading the boards before each check, until the condition holds;
+        /// false when time runs out first.</summary>
         public bool WaitFor(Func<bool> condition, int ms = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end)
             {
+                Poll();
                 if (condition())
                     return true;
                 Application.DoEvents();
                 Thread.Sleep(1);
             }
+            Poll();
             return condition();
         }
 
